The selection icon pulses for as long as it is shown, and a screen cannot stop it without hiding the icon. Let screens hold the icon steady, for instance while another window has the focus, without a visible jump. Icons should pulse by default as today.

Once the previous run of the effect has ended, the blink step goes straight on to build a new ParamUIAnimation and picks a direction from sign. Nothing between those two points asks whether the pulse is wanted. The only public state nearby is isShow, which is read-only and reports visibility, so a screen that wants a still icon has to hide it and loses the selection marker along with the movement.

I want a switch on the icon itself, on by default, with a getter and setter in the same shape as isShow. Passing a flag to Show or Move would tie the choice to changing the target, while the need arises when the selection stays where it is. The character creation and story screens call Show, Move and Update without any such choice, and with the default they keep the pulse they have now.

The delicate part is where to stop. Skipping the blink step whenever the switch is off could leave the effect resting at the faded, shrunken end of a cycle, and snapping it back would be a visible jump. A positive sign means the next half leaves the full state, so that is the one moment when holding still looks right. With the switch off and sign at 1, the present code starts another fade; the new check returns first and the effect rests. With the switch off and sign at -1, the check does not apply, the return half runs as it does today, and the pulse stops after it. Switching back on needs no extra work, because the next blink step passes the check and starts from the full state.

The opening comment says the effect pulses while the icon is shown, so it has to mention the exception. Init leaves the switch alone, so the choice outlives a reset. A test should pin down the default, switching off during each half, and switching on again.

@@ -1,6 +1,7 @@
 /*
  * Runs the selection icon that grows in, shrinks out and slides between buttons, plus a child
- * effect that pulses in alpha and scale while the icon is shown. Show or Move parent the icon to a
+ * effect that pulses in alpha and scale while the icon is shown, unless isBlink is turned off.
+ * Show or Move parent the icon to a
  * target button; set_visible starts the grow or shrink on ctr_anim_icon. Update must be called
  * each frame: once the icon animation ends it runs the blink cycle, or deactivates the icon after
  * a hide. Init hides the icon at start, and param_anim_icon is one shared parameter object reused
@@ -75,6 +76,18 @@
 		get { return this.icon_visible; }
 	}
 	
+	private bool	blink_enabled = true;	//点滅させるかどうか
+
+	/// <summary>
+	/// Whether the effect pulses while the icon is shown. Turning it off lets a running cycle
+	/// return to full size and opacity and then holds it there; Init does not reset it.
+	/// </summary>
+	public bool		isBlink
+	{
+		get { return this.blink_enabled; }
+		set { this.blink_enabled = value; }
+	}
+
 	public	void	Init()
 	{
 		this.gobj_icon.SetActive(false);
@@ -115,6 +128,11 @@
 		if (!this.ctr_anim_effect.is_end)
 			return;
 
+		// A positive sign means the effect is back at its full state, so this is the only point
+		// where the pulse can stop without a jump.
+		if (!this.blink_enabled && sign > 0)
+			return;
+
 		ParamUIAnimation param_effect = new ParamUIAnimation();
 		
 		if (sign > 0)
